The garage tests only half cover the colour purchase rules. The not-enough-money theory checks one below each price, but nothing checks that money exactly equal to the price is accepted, enables Apply and leaves a zero balance. No test previews a colour and cancels before applying, which must charge nothing and leave nothing saved after a restart. The custom-palette test also confirms the PopUp without first checking its price text and unchanged money, and never checks totalmoneySpend or the live disc after restart. Please close these gaps so that mistakes in the price limit or the cancel path are caught.

The file tests the garage colour panels by sending command strings to Game and then reading three kinds of state: gc.playerMoney, the saved colours on gc, and the colours on the live car parts. The preset test is thorough. It checks the PopUp wording before any charge, checks that money is untouched until yes is pressed, and checks totalmoneySpend and the rear rim after g.Start(). The custom test is much thinner. It applies, waits, presses yes and waits again in a single Do call, so the confirmation step is never looked at. After the restart it only checks money, carDiscColor and carBodyColor.

The theory covers the lower side of the price limit. With 9999 for the preset panel and 29999 for the custom one, the apply button must start disabled, no PopUp may appear, the "Not Enough Money !" warning must show, and the money must stay as it was. That pins down "one below", but nothing pins down "exactly equal". An off-by-one in the affordability check, such as a strict greater-than where greater-or-equal is meant, would pass every current test. With 10000 such a check would wrongly disable Apply and warn, and the suite would stay green. The header already names the two prices, so the boundary is a natural next case.

The cancel path is only partly tested. At the end of the preset test, cancelColorChanges runs after a purchase, and the test checks only that the body preview goes back to white. Nothing checks cancelling a preview that was never paid for. In that case no PopUp should appear, the money should stay the same, the saved gc colour should stay white, and the restored state should survive g.Start(). That is the most common way a player leaves the garage without buying, so it deserves its own test.

I plan a second theory that mirrors the existing one, with the same panel types, pick commands and apply commands, but with money of 10000 and 30000. It asserts that applyButton is interactable when the panel opens. It checks that the PopUp reads "Are you sure ? <b>You will pay $ " followed by the price and "</b>", and that the money is still the full amount before yes. After yes and g.Start(), money must be 0 and totalmoneySpend must equal the price. For the preset row that means 10000 − 10000 = 0 and totalmoneySpend 10000. Under the current tests neither number is checked anywhere for this input.

Both theories need to read applyButton by reflection, because the panel type varies. Rather than copy the Find/GetComponent/GetField/cast chain, I will move it into a small static helper that takes the type and the panel name. The existing theory will then call Assert.False on the helper, and the new one will call Assert.True. The lookup stays the same, since GameObject.Find(panel) is still followed by GetComponent<MonoBehaviour>() and GetField("applyButton"). The existing check is therefore exactly as strict as before. I will keep its comment unchanged.

I could instead add the 10000 and 30000 rows to the existing theory with a flag that flips the expectations. I am not taking that route. The two halves assert opposite things: warning versus PopUp, unchanged money versus zero, no PopUp versus a price text. A single body full of conditionals would be harder to read than two short theories with honest names.

For the cancel test I reuse the first test's setup: 25000 money, changePart 4, changeColor color2. That setup is already known to paint rimsF red, so the first assertion in the new test rests on established behaviour. After cancelColorChanges I expect rimsF white, carRimsColor white, money 25000 and no PopUp. After g.Start() I expect money 25000, totalmoneySpend 0, and rimsF and carRimsColor still white. The 0 for totalmoneySpend rests on the first test, where a single 10000 purchase leaves it at exactly 10000. That probably means a fresh Game starts it at 0, but it still has to be confirmed against the game's defaults.

In the custom test I will split the Do call. After applyCustomColor and the wait, the PopUp text must read "Are you sure ? <b>You will pay $ 30000</b>" and the money must still be 40000. Only then do I press yes. After the restart I add totalmoneySpend equal to 30000 and mCar.discF black, alongside the existing checks. That matches what the preset test does for rimsB and shows that the saved disc colour reaches the live part after the restart. The existing assertions, 10000 money, black carDiscColor and white carBodyColor, all stay as they are.

An edge case is the popup wording for the custom panel. The preset panel's format is fixed in the first test. I assume the custom panel shares the same PopUp and format with its own price, which the header's description of both prices suggests. If the wording differed, the new assertion would catch that inconsistency, which is a useful thing for the test to expose. In the boundary theory I do not assert which part color2 painted, since the default part for the preset panel is not set in that theory. The test is about money and enablement only.

The header comment currently says that the theory runs both panels one below the prices. That would become incomplete, so I will reword it to describe both theories and the cancel-before-apply test. The remark on the red field about exact channel comparison stays as it is, because the new colour assertions rely on the same exactness.

Nothing in the production code changes, and no existing check is dropped or loosened. The failure to notice would be a change in how affordability is judged at the exact price, or a cancelled preview that leaks into saved colours or money after a restart. The new cases pin both of these down for both panels.

@@ -2,8 +2,10 @@
  * Drives the garage colour panels through command strings passed to Game and checks three things:
  * the player's money, the saved car colours in gc, and the colours on the live car parts. Each
  * test opens the garage, picks a colour, applies it, and confirms the PopUp when one is needed. It
- * then calls g.Start() and checks the values again. The theory runs both panels with money one
- * below the prices that the other tests pay (10000 preset, 30000 custom).
+ * then calls g.Start() and checks the values again. Two theories run both panels at the price
+ * limit (10000 preset, 30000 custom): one with money one below it, which must be refused, and one
+ * with exactly the price, which must be accepted and leave nothing. Another test previews a
+ * colour and cancels before applying, which must charge and save nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,15 @@
     /// Assert.Equal compares these structs field by field, so every channel must match exactly.
     /// </summary>
     static readonly Color red = new Color(1, 0, 0), black = Color.black;
+
+    /// <summary>
+    /// Reads applyButton by reflection, because the panel type varies between theory rows.
+    /// </summary>
+    static bool ApplyInteractable(System.Type type, string panel)
+    {
+        var p = GameObject.Find(panel).GetComponent<MonoBehaviour>();
+        return ((UnityEngine.UI.Button)type.GetField("applyButton").GetValue(p)).interactable;
+    }
 
     [Fact]
     public void PresetColourPreviewsPaysOnYesIsSavedAndCancelRestores()
@@ -55,6 +66,31 @@
     }
 
     [Fact]
+    public void PresetPreviewCancelledBeforeApplyChargesNothingAndRestoresRims()
+    {
+        using (var g = new Game())
+        {
+            g.gc.playerMoney = 25000;
+            g.Do("MainMenuControl OpenGarageMenu", "ColorPalette SetActive true",
+                "ColorPalette changePart 4", "ColorPalette changeColor color2");
+            Assert.Equal(red, g.gc.mCar.rimsF.color);
+            // Cancelling before ApplyChangedColor asks nothing and charges nothing. The preview on
+            // rimsF goes back to the saved white.
+            g.Do("ColorPalette cancelColorChanges", "wait 0.1");
+            Assert.Empty(Object.FindObjectsOfType<PopUp>());
+            Assert.Equal(Color.white, g.gc.mCar.rimsF.color);
+            Assert.Equal(Color.white, g.gc.carRimsColor);
+            Assert.Equal(25000, g.gc.playerMoney);
+            // Nothing from the preview may come back after a restart either.
+            g.Start();
+            Assert.Equal(25000, g.gc.playerMoney);
+            Assert.Equal(0, g.gc.totalmoneySpend);
+            Assert.Equal(Color.white, g.gc.carRimsColor);
+            Assert.Equal(Color.white, g.gc.mCar.rimsF.color);
+        }
+    }
+
+    [Fact]
     public void CustomColourPickedFromTheImagePays30000()
     {
         using (var g = new Game())
@@ -63,12 +99,18 @@
             g.Do("MainMenuControl OpenGarageMenu", "CustomColorPalette SetActive true",
                 "CustomColorPalette changePart 3", "CustomColorPalette changeColor", "wait 0.1");
             Assert.Equal(black, g.gc.mCar.discF.color);
-            g.Do("CustomColorPalette applyCustomColor", "wait 0.1", "PopUp yesButton true", "wait 0.1");
+            g.Do("CustomColorPalette applyCustomColor", "wait 0.1");
+            // Same confirmation as the preset panel, at the custom price, with nothing charged yet.
+            Assert.Equal("Are you sure ? <b>You will pay $ 30000</b>", g.Text("popUpMessage"));
+            Assert.Equal(40000, g.gc.playerMoney);
+            g.Do("PopUp yesButton true", "wait 0.1");
             g.Start();
             // 40000 − 30000 = 10000. The body stays white, so only the disc colour (part 3) was
-            // bought.
+            // bought, and the saved colour reaches the live disc after the restart.
             Assert.Equal(10000, g.gc.playerMoney);
+            Assert.Equal(30000, g.gc.totalmoneySpend);
             Assert.Equal(black, g.gc.carDiscColor);
+            Assert.Equal(black, g.gc.mCar.discF.color);
             Assert.Equal(Color.white, g.gc.carBodyColor);
         }
     }
@@ -83,10 +125,9 @@
             g.gc.playerMoney = money;
             string panel = type.Name;
             g.Do("MainMenuControl OpenGarageMenu", panel + " SetActive true");
-            var p = GameObject.Find(panel).GetComponent<MonoBehaviour>();
             // applyButton is read by reflection because the panel type varies. It must already be
             // disabled when the panel opens with too little money.
-            Assert.False(((UnityEngine.UI.Button)type.GetField("applyButton").GetValue(p)).interactable);
+            Assert.False(ApplyInteractable(type, panel));
             g.Do(panel + " " + pick, "wait 0.1", panel + " " + apply, "wait 0.1");
             // No PopUp exists, so no confirmation was asked. The warning shows and the money is
             // unchanged.
@@ -96,4 +137,27 @@
             Assert.Equal(money, g.gc.playerMoney);
         }
     }
+
+    [Theory]
+    [InlineData(typeof(ColorPalette), "changeColor color2", "ApplyChangedColor", 10000)]
+    [InlineData(typeof(CustomColorPalette), "changeColor", "applyCustomColor", 30000)]
+    public void Garage_ExactlyEnoughMoneyEnablesApplyAndSpendsItAll(System.Type type, string pick, string apply, int money)
+    {
+        using (var g = new Game())
+        {
+            g.gc.playerMoney = money;
+            string panel = type.Name;
+            g.Do("MainMenuControl OpenGarageMenu", panel + " SetActive true");
+            // Money equal to the price is enough, so applyButton opens enabled.
+            Assert.True(ApplyInteractable(type, panel));
+            g.Do(panel + " " + pick, "wait 0.1", panel + " " + apply, "wait 0.1");
+            Assert.Equal("Are you sure ? <b>You will pay $ " + money + "</b>", g.Text("popUpMessage"));
+            Assert.Equal(money, g.gc.playerMoney);
+            g.Do("PopUp yesButton true", "wait 0.1");
+            g.Start();
+            // The whole balance goes on the colour and is counted as spent.
+            Assert.Equal(0, g.gc.playerMoney);
+            Assert.Equal(money, g.gc.totalmoneySpend);
+        }
+    }
 }
